Login records every access token it issues in the overdue-token table with a one-day expiry, but a signed-in user has no way to end a session early. A token stays live until that day has passed, even after the user has finished. Users need a sign-out endpoint that makes their current access token stop counting as live straight away.

Today Login issues a JWT and stores it as a User_OverdueToken row whose ExpirationTime is DateTime.Now.AddDays(1). The comment next to that insert says VerifyingTokenExpiration treats a token as live only while such a row exists and has not expired. So the table already decides whether a token is live, but only time can end a session. Nothing in this class ever removes or shortens a row. A user who signs out on the client still leaves a token that the server accepts for the rest of the day.

Since the table is what counts, the obvious sign-out is to delete the row for the caller's token. I thought about updating ExpirationTime to DateTime.Now instead. That would work too, but it leaves a dead row behind, and the rule as written ("while such a row exists and has not expired") is met just as well by deleting it. The new action is a Logout method on this dynamic controller, marked [HttpPost] like its neighbours. It does not carry [AllowAnonymous], but neither does Login, so that alone does not limit it to authenticated callers. It reads the Authorization header from _httpContextAccessor, expects the usual "Bearer " prefix, trims the remainder, and runs _db.Deleteable<User_OverdueToken>().Where(e => e.Token == accessToken).ExecuteCommand(). A missing or malformed header throws Oops.Oh(-1, ...), which matches how Login reports failures. The method returns true when at least one row was removed.

Some edge cases need care. Tokens issued by SubmitUrl never get a row, so Logout returns false for them. That is not an error, because VerifyingTokenExpiration already treats those tokens as expired. Calling Logout twice with the same token deletes the row the first time and returns false the second time, if the request gets through authorization at all. The refresh token sent in x-access-token is not tracked in this table, so Logout cannot revoke it. I am leaving it alone, since how it is checked probably lives in the Furion JWT handler rather than here. The prefix check ignores case, so "bearer abc" is accepted just like "Bearer abc". The file's header comment lists what the class offers, so it needs a sentence about Logout.

For example, a user logs in and gets token T, stored with an expiry one day ahead. Today a request carrying "Authorization: Bearer T" an hour later is still treated as live. After this change, posting to Logout with that header deletes the row and returns true. From then on VerifyingTokenExpiration finds no row for T. A second Logout call with a header that has no "Bearer " prefix, such as "T" alone, throws the -1 error instead of deleting anything.

A test should log in, call Logout with the returned access-token header, and check that no User_OverdueToken row with that token remains and that the result is true. It should also check that Logout with a token that was never stored returns false and leaves other users' rows untouched.

@@ -3,6 +3,7 @@
  * expiry, then issues a JWT and a refresh token in response headers, records the access token with
  * a one-day expiry and returns the user and studio names. SubmitUrl runs the same checks on a form
  * post, but compares an MD5 hash and answers with a bare 200 or 401. CheckUrl always answers 401.
+ * Logout deletes the stored row for the caller's bearer access token, so it stops counting as live.
  * Expiry checks go through IRegisterHelpService, and the constructor switches the SqlSugar context
  * to the clash database before any query runs.
  */
@@ -127,6 +128,32 @@
         }
 
         /// <summary>
+        /// 用户登出
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public bool Logout()
+        {
+            // The access token arrives as "Bearer <token>" in the Authorization header.
+            string authorization = _httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString();
+            const string bearerPrefix = "Bearer ";
+            if (!authorization.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw Oops.Oh(-1, $"未携带登录令牌！");
+            }
+            string accessToken = authorization.Substring(bearerPrefix.Length).Trim();
+
+            // Deleting the row makes VerifyingTokenExpiration treat this token as expired from now
+            // on, before its one-day expiry runs out. Tokens from SubmitUrl have no row, so this
+            // returns false for them.
+            int removed = _db.Deleteable<User_OverdueToken>()
+                .Where(e => e.Token == accessToken)
+                .ExecuteCommand();
+
+            return removed > 0;
+        }
+
+        /// <summary>
         /// 检查Furion Url
         /// </summary>
         /// <returns></returns>
